The orange markers for rupee chests and meteor pickups are described as marking "nearby" items, but nothing limits their range. Every uncarried chest or pickup in the scene gets a dot, however far away, so distant loot clutters the view. An item the player has just walked past, or one slightly off to the side, vanishes completely as soon as it leaves the visible area, even when it is only a few metres away. The markers should show only items within a sensible distance. Close items that are off screen or behind the camera should stay findable through a marker pinned to the screen edge on the side where they lie.

Today the dot routine finds every `PirateRupeeChest` and `MeteorLootItem` in the scene, skips carried or inactive ones, and hands a lifted world position to the `drawAt` delegate. The delegate knows only two ways to reject a point. It drops the point when `WorldToScreenPoint(wp).z <= 0.2f`, which means behind or right at the camera, and it drops it when the viewport coordinates fall outside 0.01..0.99. Anything that passes both tests gets a dot at its projected position. Distance is never considered. A chest 300 metres away that happens to lie within the view frustum gets the same dot as one at the player's feet, even though the header comment and the method comment both say "nearby".

The second gap is the other side of the same coin. The `z <= 0.2` rejection is correct for projection, because a point behind the camera projects mirrored. But it also means an item one step behind the player gives no hint at all. The same holds for an item just past the left or right edge of the view. For loot the player is trying to pick up, the close-but-not-visible case is the one where a hint is most useful.

I want two ranges, both measured from the camera position. Beyond an outer range, no marker is drawn at all. Inside it, on-screen items keep exactly today's dot. Inside a smaller inner range, items that are behind the camera or outside the viewport bounds get a marker clamped to the screen border, in the direction of the item. I keep the edge range smaller than the dot range on purpose. Edge markers are a "turn around, it's right here" hint, and showing them for everything out to the far range would put a ring of orange around the screen border. I'll make both ranges private constants next to the cached reflection fields. That way they sit with the routine's other static state and stay easy to tune.

For the edge position, I considered reusing `WorldToViewportPoint` and clamping its result. The projection is mirrored for points behind the camera, though, which is exactly why the current code bails out there. Clamping a mirrored point would put the marker on the wrong side. Instead I take the direction into camera space with `cam.transform.InverseTransformDirection` and use its x and y as a 2D direction from the screen centre. Then I scale that direction until it touches a rectangle inset from the border by a margin. This stays correct behind the camera. It also agrees with the projection for points in front. Under a perspective projection, the pixel offsets from the centre are x·h/(2·z·tanV) and y·h/(2·z·tanV), so their ratio is x:y. The edge marker therefore lies on the line from the centre to where the item would project. The y axis is flipped for GUI coordinates, just as the existing `(1f - v.y)` flips viewport y.

There is one degenerate case. An item directly behind the camera along its view axis has a camera-space x and y of zero, so it has no direction. I'll send such items to the bottom edge by forcing dy to -1, since "below" reads naturally as "behind you". Division by a near-zero component is also guarded. An axis whose component is below a tiny epsilon contributes `float.MaxValue` to the min, so the other axis decides the scale. The half extents are clamped to at least 1 pixel so a tiny window can't produce a negative inset.

The margin is defined in 1920x1080 reference pixels and multiplied by `GetHudUiScale()`. This uses the scale helper that already lives in this class and that the rest of the HUD uses, so markers keep the same visual inset at every resolution. At 1920x1080 the scale is 1, so an 18 px margin stays 18 px. That is close to the 0.01 viewport cutoff the on-screen test uses: 0.01 of 1920 is 19.2 px. So an item sliding off the side moves from a projected dot to an edge marker without an obvious jump.

The outline-plus-dot pair of `GUI.DrawTexture` calls is now needed from two places, so I'll move it into a small static helper that takes the screen position, size, texture and colour. It sets `GUI.color` to white first, as the delegate does now, and it draws the same black square 1 px larger on each side. Edge markers use the same size and colour with alpha reduced to 70 %. That marks them as indirect hints without changing their shape. On-screen dots keep the full `dotCol`, and the clamping of `dotPx` from the `CloseItemsUI` prefab is untouched.

The camera position and the scaled edge margin are computed once per repaint, before the delegate is built. The delegate captures them, so each item costs one distance check, then the projection it already did. The edge calculation runs only for the few items that are both close and not visible. The `_dotsEnabled` early return and the menu-open early return still run before any of this, so turning CloseItemsUI's dots off still hides the edge markers too.

Two examples at 1920x1080 with a HUD scale of 1. With the ranges I'm choosing, 45 for dots and 20 for edge markers, consider a chest 10 m straight behind the camera. Its camera-space direction is (0, 0, -10). Today `WorldToScreenPoint(wp).z` is negative, so nothing is drawn. After the change, dx and dy are zero, dy becomes -1, the half height is 540 - 18 = 522, and the marker lands at (960, 1062), at the bottom centre. A meteor pickup at camera-space (4, 0, -9) is about 9.85 m away. Today it is dropped too. After the change, t is 942/4, so the marker sits at (1902, 540) on the right edge. Now take a chest 60 m ahead and in view. Today it gets a dot. After the change it exceeds the 45 m range and gets none.

Edge cases to keep in mind: the offsets of 0.24 and 0.22 are added before `drawAt` is called, so distance is measured to the lifted point. That matters only at the range boundary. The catch block still resets `GUI.color` if anything throws, and the white reset after the loops stays. Both header comments need updating: they should say that the range is bounded and that edge markers exist, so they stay accurate.

A test should pin down the edge mapping: a point straight behind lands at the bottom centre, a point to the right and behind lands on the right edge at centre height, and a point in front but outside the viewport lands on the same side it would project to. It should also check that items beyond the outer range produce no draw calls, and that on-screen items inside range keep the exact rectangle the delegate computes today.

@@ -1,6 +1,8 @@
 /*
  * Draws orange screen-space dots during OnGUI over nearby uncarried rupee chests and meteor
- * pickups, styled like CloseItemsUI's own dots. It also gives a HUD scale factor against a
+ * pickups, styled like CloseItemsUI's own dots. Only items within a fixed range of the camera
+ * are marked, and close items that are off screen or behind the camera get a dimmer marker
+ * pinned to the screen edge on their side. It also gives a HUD scale factor against a
  * 1920x1080 reference, and the UI width and height in those scaled units. The dot routine reads
  * CloseItemsUI's private fields by reflection. It caches the FieldInfo handles and the found
  * CloseItemsUI instance in static fields, so each lookup repeats only while its result is still
@@ -23,8 +25,18 @@
         private static FieldInfo f_closeItemsDotPrefab;
         private static CloseItemsUI cachedCloseItemsUI;
 
+        // Items farther than this from the camera get no marker at all, so distant loot across the
+        // map doesn't clutter the screen.
+        private const float CustomItemDotMaxRange = 45f;
+        // Items within this range that are off screen or behind the camera get a marker pinned to
+        // the screen edge instead of being dropped.
+        private const float CustomItemEdgeMarkerRange = 20f;
+        // Gap between an edge marker and the screen border, in 1920x1080 reference pixels.
+        private const float CustomItemEdgeMarginRef = 18f;
+
         // OnGUI: draw orange dots at each nearby rupee chest + meteor pickup that is not carried,
-        // sized like the dots CloseItemsUI uses and hidden when its dots are turned off.
+        // sized like the dots CloseItemsUI uses and hidden when its dots are turned off. Close
+        // items that can't be projected onto the view get an edge marker pointing toward them.
         private static void DrawCustomItemOrangeDots()
         {
             try
@@ -68,22 +80,30 @@
                 if (cam == null) return;
                 Texture2D tex = GetCrispDotTex();
                 if (tex == null) return;
+                Vector3 camPos = cam.transform.position;
+                float edgeMargin = CustomItemEdgeMarginRef * GetHudUiScale();
                 Action<Vector3> drawAt = delegate (Vector3 wp)
                 {
-                    // Points behind or very close to the camera (depth at most 0.2) are skipped,
-                    // since they would otherwise project mirrored onto the screen.
-                    if (cam.WorldToScreenPoint(wp).z <= 0.2f) return;
-                    Vector3 v = cam.WorldToViewportPoint(wp);
-                    if (v.x < 0.01f || v.x > 0.99f || v.y < 0.01f || v.y > 0.99f) return;
-                    // GUI y grows downward while viewport y grows upward, so y is flipped;
-                    // viewport y 0.25 on a 1080-high screen gives sy 810.
-                    float sx = v.x * (float)Screen.width; float sy = (1f - v.y) * (float)Screen.height;
-                    float r = dotPx * 0.5f;
-                    GUI.color = Color.white;
-                    // A black square 1 px larger on each side is drawn first as an outline, then
-                    // the coloured dot on top.
-                    GUI.DrawTexture(new Rect(sx - r - 1f, sy - r - 1f, dotPx + 2f, dotPx + 2f), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, new Color(0f, 0f, 0f, 0.92f), 0f, 0f);
-                    GUI.DrawTexture(new Rect(sx - r, sy - r, dotPx, dotPx), tex, ScaleMode.StretchToFill, true, 0f, dotCol, 0f, 0f);
+                    float dist = Vector3.Distance(camPos, wp);
+                    if (dist > CustomItemDotMaxRange) return;
+                    // Points behind or very close to the camera (depth at most 0.2) can't be
+                    // projected, since they would come out mirrored onto the screen.
+                    bool onScreen = cam.WorldToScreenPoint(wp).z > 0.2f;
+                    Vector3 v = onScreen ? cam.WorldToViewportPoint(wp) : Vector3.zero;
+                    if (onScreen && (v.x < 0.01f || v.x > 0.99f || v.y < 0.01f || v.y > 0.99f)) onScreen = false;
+                    if (onScreen)
+                    {
+                        // GUI y grows downward while viewport y grows upward, so y is flipped;
+                        // viewport y 0.25 on a 1080-high screen gives sy 810.
+                        float sx = v.x * (float)Screen.width; float sy = (1f - v.y) * (float)Screen.height;
+                        DrawOrangeDotAt(sx, sy, dotPx, tex, dotCol);
+                        return;
+                    }
+                    if (dist > CustomItemEdgeMarkerRange) return;
+                    Vector2 edge = GetEdgeMarkerPosition(cam, wp, edgeMargin);
+                    Color edgeCol = dotCol;
+                    edgeCol.a *= 0.7f;
+                    DrawOrangeDotAt(edge.x, edge.y, dotPx, tex, edgeCol);
                 };
                 foreach (PirateRupeeChest pc in UnityEngine.Object.FindObjectsOfType<PirateRupeeChest>())
                 {
@@ -104,6 +124,36 @@
             }
         }
 
+        private static void DrawOrangeDotAt(float sx, float sy, float dotPx, Texture2D tex, Color dotCol)
+        {
+            float r = dotPx * 0.5f;
+            GUI.color = Color.white;
+            // A black square 1 px larger on each side is drawn first as an outline, then
+            // the coloured dot on top.
+            GUI.DrawTexture(new Rect(sx - r - 1f, sy - r - 1f, dotPx + 2f, dotPx + 2f), Texture2D.whiteTexture, ScaleMode.StretchToFill, true, 0f, new Color(0f, 0f, 0f, 0.92f), 0f, 0f);
+            GUI.DrawTexture(new Rect(sx - r, sy - r, dotPx, dotPx), tex, ScaleMode.StretchToFill, true, 0f, dotCol, 0f, 0f);
+        }
+
+        // Screen-space (GUI) position on a rectangle inset by margin from the screen border, in the
+        // direction of wp as seen from the camera. Camera-space x/y are used instead of a viewport
+        // projection so points behind the camera still land on the correct side; for points in
+        // front, the pixel offsets of a perspective projection share the same x:y ratio, so the
+        // marker lies on the line from the centre to where the item would project.
+        private static Vector2 GetEdgeMarkerPosition(Camera cam, Vector3 wp, float margin)
+        {
+            Vector3 local = cam.transform.InverseTransformDirection(wp - cam.transform.position);
+            float dx = local.x; float dy = local.y;
+            // Straight behind with no sideways offset has no direction; put it at the bottom edge.
+            if (Mathf.Abs(dx) < 0.0001f && Mathf.Abs(dy) < 0.0001f) dy = -1f;
+            float cx = Screen.width * 0.5f; float cy = Screen.height * 0.5f;
+            float halfW = Mathf.Max(1f, cx - margin); float halfH = Mathf.Max(1f, cy - margin);
+            float tx = Mathf.Abs(dx) > 0.0001f ? halfW / Mathf.Abs(dx) : float.MaxValue;
+            float ty = Mathf.Abs(dy) > 0.0001f ? halfH / Mathf.Abs(dy) : float.MaxValue;
+            float t = Mathf.Min(tx, ty);
+            // GUI y grows downward, so camera-space up moves the marker toward y 0.
+            return new Vector2(cx + dx * t, cy - dy * t);
+        }
+
         private static float GetHudUiScale()
         {
             // The smaller ratio keeps the reference layout fitting both axes. For example,
